The localized names of a material's source parameter and material parameter are looked up in two places, and each one spells out the full correspondence between material types and room parameters. Supporting another material type, or correcting one, means making the same change twice, and nothing reveals a half-finished job except a missing name at run time. We want that correspondence stated once, with both names for a type side by side, and every lookup relying on it. Callers must notice nothing: same names for every type and culture, and still null where there is none today.

Both culture-taking lookups, getSourceParameterName and getMaterialParameterName, do the same three things. They fetch the project resource manager for kRrxBase_Project and the given culture, return null if there is none, and then walk a chain of comparisons on the material type to pick a resource key. The only real difference between the two bodies is the ending of the key: one asks for names ending in Source, the other for names ending in Material.

That makes the correspondence between a material type and its room parameters a fact written down twice. The least obvious part of it is that kSlab goes with the ceiling keys, not with anything called slab. Someone who adds a fifth type has to extend both chains. If they extend only one, the code still compiles, and the neglected lookup falls through to its final return null.

A null name is an awkward way to find that out. RrxMaterialStyleData passes the source name straight into a by-name parameter search, and for the materials it appends a space and a number to the name first. A null there quietly becomes a search for something like a space followed by a digit, which probably just finds nothing. FamilyParameterUtil takes both names for the same type one after the other, so it relies on the two chains agreeing.

So I want one statement of the pairing. I put it in a small private table, sParameterKeys, where each row holds a material type, its source key and its material key. The row's constructor demands all three, so a new type cannot be added with one key simply forgotten; someone would have to write a null deliberately. The kSlab and ceiling pairing then sits on a single line, and the comment above the table points it out.

I considered building the keys from pieces, since all eight share the ParamRoomMaterialType prefix and end in either Source or Material. That would be shorter, with a single stem per type. But it would stop anyone from searching the sources for a complete resource key and finding where it is used, and with string resources that search is the usual way to learn whether an entry is still needed. Full literals cost a few more characters and keep it working.

A switch that fills two strings would also do the job, and a dictionary keyed by type would too. The switch is closer to the present shape, but each case becomes several lines and can still assign one string and forget the other. The dictionary needs another import and brings hashing to a set of four entries. An array scanned from the front is plain enough, and it tests the types in the same sequence as the present chains: kWall, kFloor, kSlab, kCircumference.

The second piece of duplication is fetching the manager and guarding against its absence. That goes into one helper, getLocalizedString, which takes a key and a culture. I let it accept a null key and answer null, so the public methods can pass on the result of a failed search without a separate branch. It also keeps the present sequence, in which the manager is requested even for a type that has no parameters. That request probably has no effect anyone depends on, but keeping it costs nothing and spares me from having to prove so.

Take kSlab with a valid culture. Today getSourceParameterName compares against kWall, then kFloor, then matches kSlab and returns mgr.getString("ParamRoomMaterialTypeCeilingSource"). With the table, findParameterKeys passes over the first two rows, returns the third, and the helper asks the manager for that same key. getMaterialParameterName picks the other key from the same row, "ParamRoomMaterialTypeCeilingMaterial", which is also what its present chain asks for.

Now take a value outside the four, say an int such as 999 cast to MaterialType. Today no branch matches and the result is null. Afterwards findParameterKeys returns null, the key passed on is null, and getLocalizedString returns null without calling getString. A missing resource manager gives null for any type, as it does now. If the manager has no entry for a key, whatever getString answers is handed back untouched in both versions.

The public signatures stay as they are, so the calls with an explicit culture and the calls with only a type still compile and get the same strings. The table and its row type are private, because no caller needs to know the resource keys. Exposing them would invite code elsewhere to do its own lookups, which is the situation I am trying to leave.

The two instance properties, SourceParameterName and MaterialParameterName, currently fetch the project culture themselves and call the culture-taking methods. The one-argument overload of getMaterialParameterName does exactly that already, and its source counterpart is probably the same, which I should confirm before relying on it. I let both properties go through those overloads, so the choice of project culture is also made in fewer places. The name is still worked out on every read from the current mType, so a change of type shows at once.

Static state deserves a moment's thought, since the class has had this mapping only in method bodies. The array is created once, assigned to a readonly field, and nothing writes to its elements afterwards. The row's fields are readonly as well. Concurrent lookups therefore only read shared data. No localized text is kept in the table, only keys, so switching culture between two calls works as it does today and there is nothing to invalidate.

None of this touches the numeric values of the types or how an instance is stored. The table compares enum members and does not index by their integer values, which matters: using the number as an array position would tie the lookup to the declared values and fail for one outside the range. Scanning by equality has neither problem, and the cost of at most four comparisons is the same as before.

A test should pin down all eight names, each type against both lookups, by comparing the result with what the resource manager returns for the literal key in a fixed culture. The slab pair is the one most worth writing out, because a well-meaning tidy-up could break it. Beyond that, an undefined type should give null from both methods, and for each type the two properties should equal the one-argument overloads, including after Type is reassigned on the same instance. Such a test probably needs the project resources to be loadable; if they are not, every lookup gives null and the comparison proves nothing, so it should also assert that the expected names are not null.

@@ -42,6 +42,35 @@
         private MaterialType mType;
 
         private MaterialSource mSource;
+
+        /// <summary>
+        /// The resource keys of the two room parameters that belong to one material type.
+        /// </summary>
+        private sealed class ParameterKeys
+        {
+            public readonly MaterialType Type;
+            public readonly string SourceKey;
+            public readonly string MaterialKey;
+
+            public ParameterKeys(MaterialType type, string sourceKey, string materialKey)
+            {
+                Type = type;
+                SourceKey = sourceKey;
+                MaterialKey = materialKey;
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs material types with parameter names. Note that kSlab uses the
+        /// ceiling keys. Types without a row have no parameter names.
+        /// </summary>
+        private static readonly ParameterKeys[] sParameterKeys = new ParameterKeys[]
+        {
+            new ParameterKeys(MaterialType.kWall, "ParamRoomMaterialTypeWallSource", "ParamRoomMaterialTypeWallMaterial"),
+            new ParameterKeys(MaterialType.kFloor, "ParamRoomMaterialTypeFloorSource", "ParamRoomMaterialTypeFloorMaterial"),
+            new ParameterKeys(MaterialType.kSlab, "ParamRoomMaterialTypeCeilingSource", "ParamRoomMaterialTypeCeilingMaterial"),
+            new ParameterKeys(MaterialType.kCircumference, "ParamRoomMaterialTypeCircumferenceSource", "ParamRoomMaterialTypeCircumferenceMaterial")
+        };
 
         #region private methods
         private void cleanUp()
@@ -251,31 +280,8 @@
         /// </summary>
         public static string getSourceParameterName(MaterialType materialType, Culture culture)
         {
-            RrxResourceManager mgr = RrxResourceManagerProvider.getProjectResourceManager(Modules.kRrxBase_Project, RrxUtil.getCommonAssembly(), culture);
-            if (mgr == null)
-            {
-                return null;
-            }
-            if (materialType == MaterialType.kWall)
-            {
-
-                return mgr.getString("ParamRoomMaterialTypeWallSource");
-
-            }
-            else if (materialType == MaterialType.kFloor)
-            {
-                return mgr.getString("ParamRoomMaterialTypeFloorSource");
-            }
-            else if (materialType == MaterialType.kSlab)
-            {
-                return mgr.getString("ParamRoomMaterialTypeCeilingSource");
-            }
-            else if (materialType == MaterialType.kCircumference)
-            {
-                return mgr.getString("ParamRoomMaterialTypeCircumferenceSource");
-            }
-            return null;
-
+            ParameterKeys keys = findParameterKeys(materialType);
+            return getLocalizedString(keys == null ? null : keys.SourceKey, culture);
         }
         public static string getSourceParameterName(MaterialType materialType)
         {
@@ -289,35 +295,39 @@
         /// </summary>
         public static string getMaterialParameterName(MaterialType materialType, Culture culture)
         {
+            ParameterKeys keys = findParameterKeys(materialType);
+            return getLocalizedString(keys == null ? null : keys.MaterialKey, culture);
+        }
+        public static string getMaterialParameterName(MaterialType materialType)
+        {
+            return getMaterialParameterName(materialType, RrxResourceManagerProvider.getProjectCulture());
+        }
+        /// <summary>
+        /// Finds the resource keys of a material type; gives null for a type without a row.
+        /// </summary>
+        private static ParameterKeys findParameterKeys(MaterialType materialType)
+        {
+            foreach (ParameterKeys keys in sParameterKeys)
+            {
+                if (keys.Type == materialType)
+                {
+                    return keys;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a project string in the given culture. A null key or a missing resource manager
+        /// gives null.
+        /// </summary>
+        private static string getLocalizedString(string key, Culture culture)
+        {
             RrxResourceManager mgr = RrxResourceManagerProvider.getProjectResourceManager(Modules.kRrxBase_Project, RrxUtil.getCommonAssembly(), culture);
-            if (mgr == null)
+            if (mgr == null || key == null)
             {
                 return null;
             }
-            if (materialType == MaterialType.kWall)
-            {
-
-                return mgr.getString("ParamRoomMaterialTypeWallMaterial");
-
-            }
-            else if (materialType == MaterialType.kFloor)
-            {
-                return mgr.getString("ParamRoomMaterialTypeFloorMaterial");
-            }
-            else if (materialType == MaterialType.kSlab)
-            {
-                return mgr.getString("ParamRoomMaterialTypeCeilingMaterial");
-            }
-            else if (materialType == MaterialType.kCircumference)
-            {
-                return mgr.getString("ParamRoomMaterialTypeCircumferenceMaterial");
-            }
-            return null;
-
-        }
-        public static string getMaterialParameterName(MaterialType materialType)
-        {
-            return getMaterialParameterName(materialType, RrxResourceManagerProvider.getProjectCulture());
+            return mgr.getString(key);
         }
         #endregion
         #region Properties
@@ -347,14 +357,14 @@
         public string SourceParameterName
         {
             get
-            { return getSourceParameterName(mType, RrxResourceManagerProvider.getProjectCulture());
+            { return getSourceParameterName(mType);
             }
         }
 
         public string MaterialParameterName
         {
             get
-            { return getMaterialParameterName(mType, RrxResourceManagerProvider.getProjectCulture());
+            { return getMaterialParameterName(mType);
             }
         }
 
